The result-callback handling is fragile. A handler registered by Login stays in the shared list after logout, after a failed login, after a failed callback registration and after the slot is closed. It keeps receiving results meant for other instances. If one handler throws, the remaining handlers are skipped and the exception escapes back into the native library. The first RemoteManager ever built also stays alive forever because the shared native callback is bound to it. Each instance's handler should be registered only while a successful registration and session back it, and one faulty handler must not affect delivery to the others.

Today every result from the native library arrives through s_cbResultProc, which is a delegate bound to the instance method OnResultProcUpd. The constructor creates it lazily, so it captures whichever RemoteManager happens to be built first. OnResultProcUpd touches only static state, so any instance would do. The binding still keeps that first instance reachable for the life of the process, and nothing about that instance is needed.

OnResultProcUpd copies ResultHandlers to a local and calls the multicast in one go. A multicast invocation stops at the first handler that throws, and the exception propagates to the caller. Here the caller is native code inside the library. Managed exceptions unwinding through native frames are at best undefined and usually fatal to the process. One bad subscriber can take down delivery for everyone, or the whole application.

Registration also has gaps. SetBackgroundCheck adds the new handler before the native call and leaves it there even if the native call fails, as its own comment admits. Login calls SetBackgroundCheck and then logs in, but a refused login leaves the handler registered. Logout clears m_bIsLoggedIn and leaves the handler in the list; its doc comment says it stays until a later SetBackgroundCheck replaces it. CloseSrv does nothing with handlers at all. Because ResultHandlers is one static multicast for all instances, a leftover handler keeps firing for results from any slot. The caller that wires Login to its update handler and later logs out, disconnects and closes the slot will still get updates from other instances afterwards.

There is also an unused pair, AddResultHandler and RemoveResultHandler, both marked Synchronized. SetBackgroundCheck bypasses them and writes ResultHandlers with plain `+=` and `-=`. Two instances registering at the same time can therefore lose one of the updates. The helpers exist for exactly this purpose, so the fix is to route every change through them.

My plan stays inside the callback machinery. First, OnResultProcUpd becomes static, and s_cbResultProc becomes a static readonly field initialised from it. The delegate is then created once when the class is first used, holds no instance, and is still rooted by a static field, so the native pointer never dangles. The lazy creation in the constructor goes away. ResultHandlers becomes volatile, so the native callback thread always reads the latest list published under the lock. Reads stay lock-free because delegates are immutable.

Second, OnResultProcUpd walks GetInvocationList and calls each handler inside its own try/catch, swallowing the exception. I considered catching around the whole multicast call instead. That still skips every handler after the one that throws, so per-handler isolation is the only version that meets the goal. Swallowing silently matches the file's existing style, where the property setters use empty catch blocks and GetDayLeft's catch only returns 0. There is also no instance context in a static callback to write ErrCode into.

Third, a small private instance helper, DetachResultHandler, takes m_evCurrentHandler out of the list through RemoveResultHandler and nulls the field. It reads the field into a local and clears it before removing. Calling it twice, or when nothing is registered, does nothing. Every teardown point uses it, so there is one definition of "this instance no longer listens".

SetBackgroundCheck then becomes: detach the old handler, add Event through AddResultHandler if it is not null, and remember it. Then it makes the native call exactly as before. On a non-success code, or on an exception, it detaches again. The handler is still added before the native call rather than after. A result the library delivers while registering would otherwise find no handler and be dropped. The null-Event behaviour is unchanged: nothing is added and m_evCurrentHandler stays null. Passing the same handler twice still leaves a single entry, because the old one is removed first. The native arguments and the `(UInt16)dwCmd` cut are untouched.

Login's own failure path needs care. If the native login refuses or throws, I detach, but only when m_bIsLoggedIn is false. If the instance already had a live session from an earlier login and a second Login fails, m_bIsLoggedIn stays true, because only success changes it. Removing the handler there would leave a logged-in instance deaf. When SetBackgroundCheck itself fails, Login returns early as before, and SetBackgroundCheck has already left nothing registered. ErrCode and ErrStr keep the registration error exactly as they do now.

Logout detaches right after it sets m_bIsLoggedIn to false, only on success. A failed logout leaves both the flag and the handler as they were. The doc comment claiming the handler lingers until a later SetBackgroundCheck becomes false, so it must be rewritten. CloseSrv detaches when the close returns RES_SUCCESS, since a closed slot sends nothing more for this instance. Disconnect discards its native status, so I leave it alone rather than guess at success there.

Consider two instances, A on SrvIdx 1 with handler hA and B on SrvIdx 2 with hB, both logged in. A then logs out successfully. Today ResultHandlers still holds hA and hB, so a result of type 5 raised for slot 2 calls hA as well. With the new lines, A's Logout removes hA, and the same result reaches only hB.

Now suppose hA throws an InvalidOperationException and hB sits after it in the list. Today hB never runs for that result, and the exception heads into the native caller. With the new lines, hA's exception is swallowed and hB receives the result.

Callers see these differences: handlers stop receiving results after a successful logout, a successful close, a failed registration, or a failed first login. Handler exceptions no longer escape. Return values, ErrCode and ErrStr on every path stay as they were, including ERR_EXCEPTION with the exception message. The call that reads DoStringRes is unaffected, because DoString is not touched.

A test can pin this down without the native DLL. In an environment where the library cannot load, SetBackgroundCheck throws inside the try. The test should check that it returns false with ErrCode 90, and that invoking the private static OnResultProcUpd by reflection afterwards does not call the supplied handler. A second test should register two handlers by reflection through AddResultHandler, make the first throw, and check that the second still runs.

@@ -181,34 +181,59 @@
 
         /// <summary>
         /// This field is static, so one multicast collects the handlers of every RemoteManager. A
-        /// native result reaches all of them, whatever SrvIdx each instance uses.
-        /// </summary>
-        private static evResultProcUpd ResultHandlers;
+        /// native result reaches all of them, whatever SrvIdx each instance uses. It is changed
+        /// only through AddResultHandler and RemoveResultHandler, which lock on the class, and it
+        /// is volatile so the native callback thread always reads the latest list.
+        /// </summary>
+        private static volatile evResultProcUpd ResultHandlers;
         /// <summary>
         /// Static so the delegate handed to the native library stays reachable. If it were garbage
-        /// collected, the library's callback pointer would dangle. The first instance creates it
-        /// and later instances reuse it.
-        /// </summary>
-        private static cbResultProcUpd s_cbResultProc;
-        /// <summary>
-        /// Holds the handler this instance last added to ResultHandlers, so SetBackgroundCheck can
-        /// remove it before adding a replacement. It is null until the first call.
+        /// collected, the library's callback pointer would dangle. It is bound to the static
+        /// OnResultProcUpd when the class is first used, so it keeps no instance alive.
+        /// </summary>
+        private static readonly cbResultProcUpd s_cbResultProc = new cbResultProcUpd(OnResultProcUpd);
+        /// <summary>
+        /// Holds the handler this instance has in ResultHandlers, so SetBackgroundCheck can remove
+        /// it before adding a replacement. It is null until the first call, and null again after
+        /// DetachResultHandler.
         /// </summary>
         private evResultProcUpd m_evCurrentHandler;
         /// <summary>
-        /// The method reads only static state, so the delegate bound to the first instance serves
-        /// every instance. That delegate also keeps the first instance reachable for as long as
-        /// s_cbResultProc holds it.
-        /// </summary>
-        private void OnResultProcUpd(UInt16 nType, UInt16 nMode, string strParameter)
-        {
-            // Native code calls this through s_cbResultProc, so all registered handlers get each
-            // result. If no handler is registered yet, the result is dropped.
+        /// Native code calls this through s_cbResultProc. Each registered handler is called on its
+        /// own, so an exception thrown by one neither stops the others nor unwinds into the native
+        /// library. If no handler is registered, the result is dropped.
+        /// </summary>
+        private static void OnResultProcUpd(UInt16 nType, UInt16 nMode, string strParameter)
+        {
+            // The handler list is copied to a local first, so a concurrent SetBackgroundCheck that
+            // replaces the static field cannot make it null between the check and the calls.
             evResultProcUpd handlers = ResultHandlers;
-            // The handler list is copied to a local first, so a concurrent SetBackgroundCheck that
-            // replaces the static field cannot make it null between the check and the call.
-            if (handlers != null)
-                handlers(nType, nMode, strParameter);
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((evResultProcUpd)handler)(nType, nMode, strParameter);
+                }
+                catch
+                {
+                    // Swallowed on purpose: the caller is native code that cannot take a managed
+                    // exception, and the remaining handlers still have to run.
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the handler this instance registered out of ResultHandlers and forgets it. Calling
+        /// it when nothing is registered does nothing.
+        /// </summary>
+        private void DetachResultHandler()
+        {
+            evResultProcUpd handler = m_evCurrentHandler;
+            m_evCurrentHandler = null;
+            if (handler != null)
+                RemoveResultHandler(handler);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private static void AddResultHandler(evResultProcUpd handler)
@@ -264,10 +289,6 @@
             InitProp();
             InitResProp();
             m_evCurrentHandler = null;
-            // Binds the shared callback to OnResultProcUpd once. The first instance built
-            // provides it, and every native result goes through it.
-            if (s_cbResultProc == null)
-                s_cbResultProc = new cbResultProcUpd(OnResultProcUpd);
         }
 
         /// <summary>
@@ -339,6 +360,11 @@
                     m_nErrCode = CloseServer32((UInt16)m_nSrvIdx);
                 }
                 m_strErrStr = GetErrStr(m_nErrCode);
+
+                // A closed slot sends no more results for this instance, so its handler leaves the
+                // shared list instead of lingering there for results of other slots.
+                if (m_nErrCode == RES_SUCCESS)
+                    DetachResultHandler();
             }
             catch (Exception exp)
             {
@@ -525,18 +551,27 @@
                     m_bIsLoggedIn = true;
                     return true;
                 }
-                else return false;
+                else
+                {
+                    // A refused login leaves no handler behind, unless an earlier session is
+                    // still open and needs it.
+                    if (!m_bIsLoggedIn)
+                        DetachResultHandler();
+                    return false;
+                }
             }
             catch (Exception exp)
             {
+                if (!m_bIsLoggedIn)
+                    DetachResultHandler();
                 HandleException(exp.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Only a successful logout clears IsLoggedIn. The handler added by Login stays in
-        /// ResultHandlers until a later SetBackgroundCheck replaces it.
+        /// Only a successful logout clears IsLoggedIn, and only a successful logout removes the
+        /// handler added by Login from ResultHandlers, so the instance stops receiving results.
         /// </summary>
         public bool Logout()
         {
@@ -557,6 +592,7 @@
                 if (m_nErrCode == RES_SUCCESS)
                 {
                     m_bIsLoggedIn = false;
+                    DetachResultHandler();
                     return true;
                 }
                 else return false;
@@ -571,27 +607,24 @@
         /// <summary>
         /// Swaps this instance's handler in the shared multicast, then points the library at
         /// s_cbResultProc. dwCmd goes to the native wMode argument cut to UInt16, and the other
-        /// arguments are fixed values.
+        /// arguments are fixed values. If the native call fails or throws, the handler is taken
+        /// out again, so this instance has no handler registered after a failed call.
         /// </summary>
         public bool SetBackgroundCheck(UInt32 dwCmd, evResultProcUpd Event)
         {
             try
             {
-                if (m_evCurrentHandler == null)
-                {
+                // Removing the old handler first keeps one entry per instance, so passing the same
+                // handler twice leaves it listed once. A null Event adds nothing and leaves
+                // m_evCurrentHandler null, so the next call removes nothing.
+                DetachResultHandler();
+                if (Event != null)
+                {
+                    // The handler is added before the native call, so a result delivered while
+                    // the library registers the callback is not lost.
+                    AddResultHandler(Event);
                     m_evCurrentHandler = Event;
                 }
-                else
-                {
-                    // Removing the old handler first keeps one entry per instance, so passing the
-                    // same handler twice leaves it listed once. A null Event adds nothing and
-                    // leaves m_evCurrentHandler null, so the next call removes nothing.
-                    ResultHandlers -= m_evCurrentHandler;
-                    m_evCurrentHandler = Event;
-                }
-                // The handler is added before the native call and stays registered even if that
-                // call fails.
-                ResultHandlers += Event;
 
                 InitResProp();
                 if (isProcess64())
@@ -606,10 +639,15 @@
 
                 if (m_nErrCode == RES_SUCCESS)
                     return true;
-                else return false;
+                else
+                {
+                    DetachResultHandler();
+                    return false;
+                }
             }
             catch (Exception exp)
             {
+                DetachResultHandler();
                 HandleException(exp.Message);
                 return false;
             }
